Looking up customers' cleaned addresses by phone only finds a customer when the phone number is typed exactly as it was stored. A search for "(555) 123-4567" misses a record saved as "555-123-4567" or "5551234567", even though it is the same number. The lookup should ignore spaces, dashes, brackets, dots and plus signs on both sides and compare only the digits. A phone value that is null or has no digits at all should find no customers, because it cannot identify anyone. Behaviour of the name and address lookup and of saving stays as it is.

Today `GetCustomerbyPhone` builds a query that joins cleaned addresses to customer details, keeps rows whose customer has a `CustomerNo`, and filters with `cleanedCustomer.Phone.Equals(phone)`. Under LINQ to Entities that becomes a plain equality in SQL, so the stored text and the caller's text have to match character for character. Phone numbers are the field most likely to be written in different shapes: with brackets around the area code, with dashes or dots, with spaces, sometimes with a leading plus. The cleaning step probably does not force one format, so the same number can sit in the table in several shapes and a caller cannot know which one to pass.

The fix is to compare digits only. On the caller's side that is easy: I strip every character that is not `0` to `9` from `phone` in C# before the query is built. On the stored side I cannot call my own method inside the query, because Entity Framework would refuse to translate it. `String.Replace` however is one of the canonical functions it does translate, into SQL `REPLACE`. So I chain `Replace` calls on `cleanedCustomer.Phone` for the usual separators: space, dash, opening and closing bracket, dot and plus. The result is compared with `Equals` against the digit string, keeping the file's existing style of comparison.

I considered loading the candidates into memory and normalising them there, but that would turn a filtered query into a table scan pulled across the wire, and it would break the promise that the method returns a deferred query over this instance's context. Keeping everything in the expression tree means the filter still runs in the database and the method still returns something that executes on enumeration. I also considered a regular expression on the stored side, but that has no translation at all.

The two sides are not perfectly symmetric. The caller's input loses every non-digit, while the stored value only loses the six listed characters. A stored number with an extension marker such as "x12" or a slash will therefore not match. I accept that: those formats are unusual for a cleaned phone, and widening the list later only means another `Replace`. Country codes are also not reconciled. Input "5551234567" against stored "+1 555 123 4567" gives "5551234567" versus "15551234567", so no match; solving that needs knowledge of numbering plans that this repository does not have.

An edge case changes behaviour on purpose. If `phone` is null, empty, or contains no digits (for example "--" or "n/a"), the digit string is empty. Comparing an empty string in the query would match every stored phone that consists only of separators, or is empty, which is noise rather than a result. So in that case the method returns `Enumerable.Empty<CustomerCleanedAddress>()` without touching the database. That is still an `IEnumerable`, so the return type is unchanged, and enumerating it is trivially safe even after the context is gone.

A stored `Phone` that is null stays harmless: `REPLACE` on NULL yields NULL, and NULL compared with the digit string is not true, so such rows are excluded just as they were before for any non-null input.

Concretely, with input "(555) 123-4567" and a stored "555-123-4567", the current lines compare "555-123-4567" with "(555) 123-4567" and find nothing. With the new lines the input becomes "5551234567", the stored value after the replacements is also "5551234567", and the row is returned provided its customer has a `CustomerNo`. With input "555.123.4567" and stored "5551234567", the current lines again miss and the new lines match.

Besides the method itself, the file's opening comment needs mending: it says both queries return deferred queries, which is no longer quite true when the phone has no digits, and it should say that phone matching ignores formatting. The summary on `GetCustomerbyPhone` gets the same explanation. The digit-stripping helper goes into a small private region after the public methods; it is static and private, so nothing else in the program depends on its name. The interface the dependency container binds to this class is untouched, since the method signature does not change.

A test should pin down that differently formatted versions of one number find the same row, that a stored null phone is never returned, that null, empty and digit-free input return an empty sequence, and that a number with a different country prefix is not matched. It should also check that rows whose customer lacks a `CustomerNo` are still filtered out, since that part of the condition stays as it was.

@@ -2,8 +2,10 @@
  * Looks up customers' cleaned addresses by phone or by a loose match on name and address, and
  * saves single cleaned addresses. Both queries join to customer details and keep only rows whose
  * customer has a customer number. They return deferred queries, so they run only when the caller
- * enumerates them, while this instance's context is still alive. Save chooses update or create
- * from the id and calls SaveChanges once on a unit of work.
+ * enumerates them, while this instance's context is still alive. The phone lookup compares digits
+ * only, ignoring spaces, dashes, brackets, dots and plus signs, and returns an empty sequence
+ * without querying when the given phone has no digits. Save chooses update or create from the id
+ * and calls SaveChanges once on a unit of work.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -29,13 +31,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Get Customers whose cleaned address has the given phone number
+        /// Get Customers whose cleaned address has the given phone number.
+        /// Only the digits are compared, so "(555) 123-4567", "555.123.4567" and "5551234567"
+        /// find the same customers. A phone without any digits finds nobody.
         /// </summary>
         public IEnumerable<CustomerCleanedAddress> GetCustomerbyPhone(string phone)
         {
+            string digits = DigitsOnly(phone);
+            if (digits.Length == 0)
+            {
+                return Enumerable.Empty<CustomerCleanedAddress>();
+            }
+
+            // The stored phone is stripped of the usual separators in SQL, since a custom
+            // method cannot be translated by Entity Framework.
             return (from cleanedCustomer in Entities.Set<CustomerCleanedAddress>()
                     join customer in Entities.Set<CustomerDetail>() on cleanedCustomer.CustomerId equals customer.Id
-                    where customer.CustomerNo != null && cleanedCustomer.Phone.Equals(phone)
+                    where customer.CustomerNo != null &&
+                    cleanedCustomer.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "")
+                        .Replace(".", "").Replace("+", "").Equals(digits)
                     select cleanedCustomer);
         }
 
@@ -58,6 +72,20 @@
                     select cleanedCustomer);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a phone number so that formatting does not affect matching.
+        /// </summary>
+        private static string DigitsOnly(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+            return new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+        }
         #endregion
 
         /// <summary>
